The protobuf enums here come with comments that warn how the raw numbers mislead. JPEG sorts between RGB565 and ARGB32. A bit test for a fixed minimum also matches "fix both". A "greater than zero" test for alarms also catches the isotherm. A camera family number outside 0 to 9 still casts without error. Every caller has to re-derive these rules from the comments, and any one slip reads stored data wrongly. The enums should answer these questions themselves, without changing the wire numbers or anything already stored.

Today the file holds nothing but enums tagged with ProtoContract and ProtoEnum. Each member's C# value equals its wire number. The comments carry a good deal of knowledge that no code enforces. The VL_DATA_FORMAT summary says RGB565 takes 2 bytes per pixel and ARGB32 takes 4, and the ARGB32 member notes that numeric order says nothing about bytes per pixel. The PSM_FIX_BOTH comment says a bit test for FIX_MIN also matches FIX_BOTH. The TEMP_ALARM_MODE comment says a test of value > 0 for "alarm on" also catches the isotherm. TI_FAMILY says a number outside 0 to 9 casts but matches no member. The IR_DATA_FORMAT comment says a reader that handles only 0 must check the field first.

Each of these is a trap that every caller has to avoid by hand. The knowledge sits next to the enum only as prose, so the real logic probably gets written again wherever it is needed, and sometimes written wrong. The fix is to put that logic beside the enums once, as code, so the enum is the single place that knows what its numbers mean.

The constraint that shapes everything is the wire format. Stored messages carry only the numbers, and the header says renumbering or reusing a Value breaks old data. So I touch no member, no attribute and no value. I also cannot turn PaletteScaleMode into a Flags enum, even though 3 happens to equal 1 | 2. Adding the attribute would change what every existing bit test and ToString call does, and the comment on FIX_BOTH explicitly treats the members as separate modes.

That leaves plain static classes with extension methods, one placed after each enum it serves. protobuf-net only looks at types marked ProtoContract, so unmarked static classes add nothing to the schema. The header should say so, because a later maintainer might otherwise wonder whether they affect serialisation. I append two sentences to the header saying these classes answer the questions the numbers invite and are plain C#. The existing statements about Flags and wire numbers stay true as written.

I also considered putting every helper into one class at the end of the file. Keeping each class directly under its enum is better. Someone reading TEMP_ALARM_MODE and its warning sees the safe test right below it. The helper names also read naturally at call sites, such as mode.FixesMin() or format.GetBytesPerPixel().

For TI_FAMILY the method is IsKnown. It returns true when the value lies between TI_FAMILY_FLEXCAM and TI_FAMILY_STREAMING inclusive. Since the comment states the members run 0 to 9 with no gaps, a range comparison is exact and cheaper than Enum.IsDefined. A cast of 12 from a newer camera gives false today's way and false the new way; the difference is that a caller now has one call to make instead of remembering the bounds. If a family is ever appended, the upper bound must move with it, and the doc comment on the method says which members bound the range.

For VL_DATA_FORMAT I add GetBytesPerPixel, returning 2 for RGB565 and 4 for ARGB32. It returns 0 for JPEG, INVALID and any unnamed number, because those have no fixed per-pixel size, and the summary already says JPEG size depends on content. I also add GetFrameSize(width, height). For 640 x 480 it gives 614,400 for RGB565 and 1,228,800 for ARGB32, exactly the figures in the enum's comment. The product is computed in long, so a large frame cannot overflow int. Negative dimensions throw ArgumentOutOfRangeException, and a format without a fixed size throws ArgumentException rather than quietly returning 0. A zero-byte buffer for a JPEG is a bug that should surface. These exceptions need System, so the using line becomes part of the work. Argument names go in as string literals, because I cannot be sure the compiler in use supports nameof.

For IR_DATA_FORMAT a single IsRawCounts check returns true only for IR_DATA_FORMAT_TOP_DOWN_PDATA_U16. This turns the comment's instruction into something a reader can assert before treating pixels as unsigned 16-bit counts. Value 1, fixed-point temperature, and value 2, scalar intensity, give false. So does any future number, which is the safe answer for a reader that only understands counts.

PaletteScaleMode gets FixesMin and FixesMax. FixesMin is true for PSM_FIX_MIN and PSM_FIX_BOTH, and FixesMax is true for PSM_FIX_MAX and PSM_FIX_BOTH, both by equality, never by masking. The difference from a bit test shows on unnamed values. A stored 7 cast to PaletteScaleMode answers "fixes min" under (mode & PSM_FIX_MIN) != 0, but false under FixesMin. That is right, because 7 is not a mode this code knows. For named values the answers agree with what the comment intends: PSM_FIX_BOTH fixes both limits, PSM_AUTO neither. The reverse direction is useful too. A settings screen with two check boxes needs a mode from two booleans, so FromFixedLimits maps (false, false) to PSM_AUTO, (true, false) to PSM_FIX_MIN, (false, true) to PSM_FIX_MAX and (true, true) to PSM_FIX_BOTH, again without arithmetic on the values.

TEMP_ALARM_MODE gets IsThresholdAlarm, true for values 1 to 4, and IsIsotherm, true only for 5. Under the naive mode > 0 test, TEMP_ALARM_ISOTHERM reads as an alarm. Under the new check, IsThresholdAlarm gives false and IsIsotherm gives true. TEMP_ALARM_ENABLED_OUTSIDE_MIN_MAX_THRESHOLDS, which is 4, gives true and false. TEMP_ALARM_DISABLED gives false for both, as does an unnamed 6. I leave the existing comment in place, since its warning about > 0 is still accurate.

I deliberately leave PaletteSaturationColorChoice alone. The program already has IsValidPaletteSaturationColorChoice elsewhere, and a member-by-member mapping to the streaming PaletteSaturationType belongs where both types are in scope, not in this file. The single-member enums, such as ENCODING_ENDIANNESS, THUMBNAIL_DATA_FORMAT and DATA_ORIENT, need no helpers. There is nothing to decide about a field that can only hold one named value.

None of this changes behaviour for existing callers. No member, value, attribute or type name changes. The use of PaletteSchemes.PALSCHEME_PHANTOM_STUF10 in the streaming code and the saturation-choice validator keep compiling and meaning the same thing. The new class names are probably unused elsewhere in the namespace, but that still has to be checked before building, since a clash would be a compile error.

Tests should pin down a few cases. GetBytesPerPixel should give 2, 4, 0 and 0 across RGB565, ARGB32, JPEG and INVALID. GetFrameSize should give 614,400 and 1,228,800 for 640 x 480. It should throw for JPEG and for a negative width, and a dimension pair whose product exceeds int.MaxValue should still come back correct. FixesMin and FixesMax should be checked on all four named modes and on a cast 7. FromFixedLimits and the pair of predicates should round-trip for every boolean combination. The alarm predicates should cover 0 through 5 and one unnamed value. IsKnown should be true at 0 and 9 and false at -1 and 10.

@@ -4,8 +4,12 @@
  * equals the C# value. Stored messages carry only those numbers, so renumbering or reusing a
  * member's Value breaks data already written. Several enums have a single member at 0, so any
  * field of those types that holds a named value holds that one. No enum has a Flags attribute, so
- * each value is one choice, not a set of bits.
+ * each value is one choice, not a set of bits. Static classes next to some enums answer the
+ * questions those numbers invite (bytes per pixel, which palette limit is fixed, whether an alarm
+ * is on) so callers do not compare or mask the raw values themselves. They are plain C# and add
+ * nothing to the schema.
  */
+using System;
 using ProtoBuf;
 
 namespace Selmetra.Thermography.IRAccess.ProtocolBuffers
@@ -40,6 +44,22 @@
     }
 
     /// <summary>
+    /// Checks on <see cref="TI_FAMILY"/> values.
+    /// </summary>
+    public static class TiFamilyExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the named families, TI_FAMILY_FLEXCAM to
+        /// TI_FAMILY_STREAMING. A number from a newer file or camera casts without error, so this
+        /// is the test before a switch that has no default branch.
+        /// </summary>
+        public static bool IsKnown(this TI_FAMILY family)
+        {
+            return family >= TI_FAMILY.TI_FAMILY_FLEXCAM && family <= TI_FAMILY.TI_FAMILY_STREAMING;
+        }
+    }
+
+    /// <summary>
     /// Format of temperature data. 0 is INVALID, which is also default(T_DATA_FORMAT), so a field
     /// never set in C# reads as invalid rather than as one of the two real formats.
     /// </summary>
@@ -76,6 +96,47 @@
     }
 
     /// <summary>
+    /// Sizes implied by <see cref="VL_DATA_FORMAT"/> values.
+    /// </summary>
+    public static class VlDataFormatExtensions
+    {
+        /// <summary>
+        /// Bytes per pixel of a top-down format: 2 for RGB565 and 4 for ARGB32. JPEG, INVALID and
+        /// any unnamed number give 0, since they have no fixed size per pixel.
+        /// </summary>
+        public static int GetBytesPerPixel(this VL_DATA_FORMAT format)
+        {
+            switch (format)
+            {
+                case VL_DATA_FORMAT.VL_DATA_FORMAT_TOP_DOWN_RGB565:
+                    return 2;
+                case VL_DATA_FORMAT.VL_DATA_FORMAT_TOP_DOWN_ARGB32:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Byte count of a top-down frame, so 640 x 480 gives 614,400 for RGB565 and 1,228,800
+        /// for ARGB32. The result is a long so that large frames do not overflow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is negative.</exception>
+        /// <exception cref="ArgumentException">format has no fixed size per pixel.</exception>
+        public static long GetFrameSize(this VL_DATA_FORMAT format, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            int bytesPerPixel = format.GetBytesPerPixel();
+            if (bytesPerPixel == 0)
+                throw new ArgumentException("The format has no fixed size per pixel.", "format");
+            return (long)width * height * bytesPerPixel;
+        }
+    }
+
+    /// <summary>
     /// Byte order of stored data.
     /// </summary>
     [ProtoContract(Name = "ENCODING_ENDIANNESS")]
@@ -115,6 +176,20 @@
         IR_DATA_FORMAT_TOP_DOWN_FIXEDPOINTTEMPERATURE = 1,
         [ProtoEnum(Name = "IR_DATA_FORMAT_TOP_DOWN_SCALAR_INTENSITY", Value = 2)]
         IR_DATA_FORMAT_TOP_DOWN_SCALAR_INTENSITY = 2,
+    }
+
+    /// <summary>
+    /// Checks on <see cref="IR_DATA_FORMAT"/> values.
+    /// </summary>
+    public static class IrDataFormatExtensions
+    {
+        /// <summary>
+        /// True only for raw unsigned 16-bit counts; other named and unnamed values give false.
+        /// </summary>
+        public static bool IsRawCounts(this IR_DATA_FORMAT format)
+        {
+            return format == IR_DATA_FORMAT.IR_DATA_FORMAT_TOP_DOWN_PDATA_U16;
+        }
     }
 
     /// <summary>
@@ -198,6 +273,42 @@
     }
 
     /// <summary>
+    /// Per-limit answers for <see cref="PaletteScaleMode"/>, so no caller needs a bit test.
+    /// </summary>
+    public static class PaletteScaleModeExtensions
+    {
+        /// <summary>
+        /// True for PSM_FIX_MIN and PSM_FIX_BOTH only.
+        /// </summary>
+        public static bool FixesMin(this PaletteScaleMode mode)
+        {
+            return mode == PaletteScaleMode.PSM_FIX_MIN || mode == PaletteScaleMode.PSM_FIX_BOTH;
+        }
+
+        /// <summary>
+        /// True for PSM_FIX_MAX and PSM_FIX_BOTH only.
+        /// </summary>
+        public static bool FixesMax(this PaletteScaleMode mode)
+        {
+            return mode == PaletteScaleMode.PSM_FIX_MAX || mode == PaletteScaleMode.PSM_FIX_BOTH;
+        }
+
+        /// <summary>
+        /// The mode that fixes exactly the given limits; fixing neither gives PSM_AUTO.
+        /// </summary>
+        public static PaletteScaleMode FromFixedLimits(bool fixMin, bool fixMax)
+        {
+            if (fixMin && fixMax)
+                return PaletteScaleMode.PSM_FIX_BOTH;
+            if (fixMin)
+                return PaletteScaleMode.PSM_FIX_MIN;
+            if (fixMax)
+                return PaletteScaleMode.PSM_FIX_MAX;
+            return PaletteScaleMode.PSM_AUTO;
+        }
+    }
+
+    /// <summary>
     /// Colours for values outside the palette range; 0 uses none.
     /// </summary>
     [ProtoContract(Name = "PaletteSaturationColorChoice")]
@@ -257,6 +368,30 @@
     }
 
     /// <summary>
+    /// Checks on <see cref="TEMP_ALARM_MODE"/> values that keep alarms and the isotherm apart.
+    /// </summary>
+    public static class TempAlarmModeExtensions
+    {
+        /// <summary>
+        /// True for the four threshold alarms, values 1 to 4; false for off, the isotherm and
+        /// unnamed numbers.
+        /// </summary>
+        public static bool IsThresholdAlarm(this TEMP_ALARM_MODE mode)
+        {
+            return mode >= TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_ABOVE_MAX_THRESHOLD
+                && mode <= TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_OUTSIDE_MIN_MAX_THRESHOLDS;
+        }
+
+        /// <summary>
+        /// True only for TEMP_ALARM_ISOTHERM.
+        /// </summary>
+        public static bool IsIsotherm(this TEMP_ALARM_MODE mode)
+        {
+            return mode == TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM;
+        }
+    }
+
+    /// <summary>
     /// Colour of an isotherm; 0 is red.
     /// </summary>
     [ProtoContract(Name = "IsothermColorChoice")]
